The ladder layout for double-sided markers is hard to follow. Rows and columns are swapped on the way into the face code and swapped back when positions are assigned, while the comments claim the ladder is the grid transposed, which it is not. The rule for which cells are disabled is tangled up with this, and the steps that combine front, back and frame are written out twice. Rework the ladder and the shared assembly so rows and columns mean the same thing throughout and the comments are true. The settings returned, with their order and values, must not change.

I start from what the ladder really produces, because the comments and the code disagree. The public BuildLadder passes Rows where its face helper expects columns, and Columns where it expects rows. Inside the helper, a disabled cell gets settings.Row = col and settings.Col = row, and the text box call passes col before row. That is two swaps, and they cancel out.

So the ladder is not the grid transposed, although the comment in BuildLadder says it is and the file header says each face is laid out transposed. A grid with 5 rows and 2 columns yields settings whose Row runs from 0 to 4 and whose Col runs from 0 to 1, which is the grid's own orientation. What differs from Build is the traversal: the ladder finishes one grid column before moving to the next. Anyone who trusts the comment and removes one of the swaps will break the layout.

The second difficulty follows from the first. The helper builds an array called disabledColumns, but its values are compared with the index that ends up in Row. They are really disabled rows: the first and last on the front, and the first two and last on the back. The name lastSideWidthIndex adds another step, since it is the maximum of that array plus one and is then used as the Locus of every text box.

The smallest repair would be to correct the comments and leave the crossed indices alone. I don't want that, because the next reader would still have to undo both swaps mentally to check any change to the edge rule. Having both face helpers take rows first and columns second, and having row and col mean grid row and grid column everywhere, removes the need for the explanation altogether.

Order is the part I must not lose. Callers receive an IList, and I treat the sequence as something they may depend on. The ladder's outer loop therefore becomes the one over columns, with rows inside it. Turning it into the row-major walk that Build uses would look more uniform, but it would reorder the output, and nothing here justifies that.

For the edge rule I prefer a small predicate over the array. On the front one leading row is disabled, on the back two, and on both faces the last row is disabled as well. Expressed as row < leadingRows || row == rows - 1, this gives the same answer as searching {0, columns - 1} or {0, 1, columns - 1} for every index the loop can reach, since the loop index is never negative. It also puts the difference between the faces in one named place.

The text box Locus deserves a proof before I simplify it. On the front, the maximum plus one equals the row count whenever there is at least one row. On the back it equals the row count from two rows upward. With a single back row the array is {0, 1, 0} and the present calculation gives 2, but that one cell is disabled, so no text box ever receives the 2. Wherever a text box exists, the value is simply rows, and I can assign that directly.

A concrete front face with 5 rows and 2 columns shows the equivalence. At present the helper is called with columns = 5 and rows = 2, the disabled array is {0, 4} and lastSideWidthIndex is 5. It emits Row 0, Col 0 disabled with Locus 0, then rows 1, 2 and 3 of column 0 as text boxes with Locus 5, then Row 4, Col 0 disabled with Locus 4, and repeats this for column 1. The new loops call row 0 and row 4 edge rows, give the others Locus 5 because rows is 5, and visit the cells in the same sequence, for the same ten settings.

A back face of the same size differs only in its leading rows. Today the array is {0, 1, 4}, so rows 0, 1 and 4 are disabled with Locus 0, 1 and 4, and rows 2 and 3 are text boxes with Locus 5. With two leading rows the predicate selects the same three, and the Locus values match. In both versions a disabled cell keeps its own position as its Locus.

Small and empty faces also hold up. A front face with one or two rows is entirely disabled, and so is a back face with one, two or three. With zero rows the present code builds an array containing -1 but loops over nothing, and the new code loops over nothing too. Zero columns likewise gives an empty face. In all these cases the frame setting is still appended.

The public Build and BuildLadder also repeat the same assembly: cast the grid, add the front, add the back, append the frame. They differ only in how a face is filled and in the argument order, which exists because of the swap. Once both face helpers take rows, columns and area, one shared method can accept the helper as a Func and do the assembly once. That keeps the rule that the frame comes last in a single place, next to the comment that states it.

The shared method has to keep the unchecked cast as its first step. A grid that does not implement IDoubleSidedComponentSettingsGrid makes both entry points throw InvalidCastException before any setting is created, and that should remain so. The same factory call with width, marginTop, marginLeft and the cast grid produces the frame. I considered a boolean parameter that selects the ladder, but passing the face helper avoids a branch and reads clearly at the call site.

The private helpers get names of their own, because sharing Build and BuildLadder with the public overloads makes it harder to say which one is meant, especially when one is passed as an argument. The public signatures stay exactly as they are. Contains and Max on the array are what System.Linq is there for, so that using can go once the array does; Func comes from System, which is already imported for Guid. The header and the comment on crosswise indices have to change along with the code, since both describe the old arrangement.

A test should pin the ladder's full sequence with a grid whose rows and columns differ, because a square one could hide a swap in the counts. It should compare Row, Col, Area and Locus for every entry on both faces, check which cells are disabled, and check that the frame is last. A back face with one row and one with four rows are worth adding, as the first has no text box and the second has exactly one per column, at row 2. The Guids are fresh on each call, so the test should leave their values out of the comparison.

@@ -1,14 +1,13 @@
 /*
  * Turns a double-sided settings grid into a flat list of component settings for both marker faces.
  * Build fills every front cell and then every back cell with a one-by-one text box. BuildLadder
- * lays each face out transposed and turns edge positions into disabled placeholders. Both append
+ * walks each face column by column and turns its edge rows into disabled placeholders. Both append
  * one frame setting last, built from the width, the margins and the grid. The grid is cast without
  * a check, so callers check IsSupported first.
  */
 using Ralsalor.Core.MarkerComponents;
 using Ralsalor.Core.Factories;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 namespace Ralsalor.Markers.Double.Navigator
@@ -29,27 +28,12 @@
 
         public IList<IComponentSettings> Build(decimal width, decimal marginTop, decimal marginLeft, IComponentSettingsGrid settingsGrid)
         {
-            // Throws InvalidCastException for any grid that IsSupported would reject.
-            var doubleSided = (IDoubleSidedComponentSettingsGrid)settingsGrid;
-            var allComponents = new List<IComponentSettings>();
-            allComponents.AddRange(Build(settingsGrid.Columns, settingsGrid.Rows, MarkerArea.Front));
-            allComponents.AddRange(Build(doubleSided.BackColumns, doubleSided.BackRows, MarkerArea.Back));
-            // The frame comes after all cell settings, so it is always the final entry in the
-            // list.
-            allComponents.Add(_markerSettingsFactory.CreateFrameSettingsFor(width, marginTop, marginLeft, doubleSided));
-            return allComponents;
+            return BuildMarker(width, marginTop, marginLeft, settingsGrid, BuildFace);
         }
 
         public IList<IComponentSettings> BuildLadder(decimal width, decimal marginTop, decimal marginLeft, IComponentSettingsGrid settingsGrid)
         {
-            var doubleSided = (IDoubleSidedComponentSettingsGrid)settingsGrid;
-            var allComponents = new List<IComponentSettings>();
-            // The face helper receives Rows as its columns argument and Columns as its rows
-            // argument, so the ladder is the grid transposed.
-            allComponents.AddRange(BuildLadder(settingsGrid.Rows, settingsGrid.Columns, MarkerArea.Front));
-            allComponents.AddRange(BuildLadder(doubleSided.BackRows, doubleSided.BackColumns, MarkerArea.Back));
-            allComponents.Add(_markerSettingsFactory.CreateFrameSettingsFor(width, marginTop, marginLeft, doubleSided));
-            return allComponents;
+            return BuildMarker(width, marginTop, marginLeft, settingsGrid, BuildLadderFace);
         }
 
         /// <summary>
@@ -67,10 +51,32 @@
         }
 
         /// <summary>
+        /// Puts the front face, the back face and the frame together. The face builder receives the
+        /// row count, the column count and the marker area, in that order.
+        /// </summary>
+        private IList<IComponentSettings> BuildMarker(
+            decimal width,
+            decimal marginTop,
+            decimal marginLeft,
+            IComponentSettingsGrid settingsGrid,
+            Func<int, int, int, List<IComponentSettings>> buildFace)
+        {
+            // Throws InvalidCastException for any grid that IsSupported would reject.
+            var doubleSided = (IDoubleSidedComponentSettingsGrid)settingsGrid;
+            var allComponents = new List<IComponentSettings>();
+            allComponents.AddRange(buildFace(settingsGrid.Rows, settingsGrid.Columns, MarkerArea.Front));
+            allComponents.AddRange(buildFace(doubleSided.BackRows, doubleSided.BackColumns, MarkerArea.Back));
+            // The frame comes after all cell settings, so it is always the final entry in the
+            // list.
+            allComponents.Add(_markerSettingsFactory.CreateFrameSettingsFor(width, marginTop, marginLeft, doubleSided));
+            return allComponents;
+        }
+
+        /// <summary>
         /// Emits rows × columns text boxes in row-major order, each with a fresh Guid and a span of
         /// 1. A zero in either count yields an empty list.
         /// </summary>
-        private List<IComponentSettings> Build(int columns, int rows, int area)
+        private List<IComponentSettings> BuildFace(int rows, int columns, int area)
         {
             var result = new List<IComponentSettings>();
             for (var row = 0; row < rows; row++)
@@ -84,38 +90,36 @@
             return result;
         }
 
-        private List<IComponentSettings> BuildLadder(int columns, int rows, int area)
+        /// <summary>
+        /// Emits rows × columns settings one column at a time, each column from row 0 up. Edge rows
+        /// become disabled placeholders and every other cell becomes a text box.
+        /// </summary>
+        private List<IComponentSettings> BuildLadderFace(int rows, int columns, int area)
         {
             var result = new List<IComponentSettings>();
-            // The back face disables positions 0, 1 and the last one, and the front disables only
-            // 0 and the last. With columns = 5 the front set is {0, 4}, so text boxes get Locus 5.
-            // The back set is {0, 1, 4}, which also gives 5.
-            var disabledColumns = area == MarkerArea.Back ? new[] { 0, 1, columns - 1 } : new[] { 0, columns - 1 };
-            var lastSideWidthIndex = disabledColumns.Max() + 1;
-            for (var row = 0; row < rows; row++)
+            for (var col = 0; col < columns; col++)
             {
-                for (var col = 0; col < columns; col++)
+                for (var row = 0; row < rows; row++)
                 {
-                    if (disabledColumns.Contains(col))
+                    if (IsLadderEdgeRow(row, rows, area))
                     {
                         var settings = _markerSettingsFactory.CreateDisabledSettingsFor(Guid.NewGuid());
                         settings.ColSpan = 1;
                         settings.RowSpan = 1;
-                        // Row and Col are filled from the loop indices crosswise. This matches the
-                        // text-box call below, which passes col as the row and row as the column.
-                        settings.Row = col;
-                        settings.Col = row;
+                        settings.Row = row;
+                        settings.Col = col;
                         settings.Area = area;
                         settings.Alignment = Alignment.Center;
                         settings.VAlignment = VAlignment.Top;
-                        // Each disabled cell keeps its own position as its Locus.
-                        settings.Locus = col;
+                        // Each disabled cell keeps its own row as its Locus.
+                        settings.Locus = row;
                         result.Add(settings);
                     }
                     else
                     {
-                        var settings = _markerSettingsFactory.CreateTextBoxSettingsFor(Guid.NewGuid(), col, row, 1, 1, area);
-                        settings.Locus = lastSideWidthIndex;
+                        var settings = _markerSettingsFactory.CreateTextBoxSettingsFor(Guid.NewGuid(), row, col, 1, 1, area);
+                        // All text boxes share the position one past the last edge row.
+                        settings.Locus = rows;
                         result.Add(settings);
                     }
                 }
@@ -123,5 +127,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The back face disables rows 0, 1 and the last one, and the front disables only 0 and the
+        /// last. With rows = 5 that is {0, 4} on the front and {0, 1, 4} on the back.
+        /// </summary>
+        private static bool IsLadderEdgeRow(int row, int rows, int area)
+        {
+            var leadingRows = area == MarkerArea.Back ? 2 : 1;
+            return row < leadingRows || row == rows - 1;
+        }
     }
 }
